The backup description dialog offers nothing but a bare text box. Typing simply stops at the 40-character limit, with no sign of how much room is left, and anyone who wants the backup's date in its description has to type it by hand, in whatever form comes to mind. Please show how many of the allowed characters are in use while the user types, and offer one click that ends the description with today's date as year-month-day. That click must never exceed the limit or repeat the date, and OK and Cancel must work as before.

The dialog holds four controls today: a label, a text box, OK and Cancel. TextDescription has a MaxLength of 40, and that is the only thing shaping what the user enters. The header comment says outright that the dialog has no check. Nothing on the form displays the limit, and nothing helps with the one detail that people most often want to attach to a backup, which is the day it was made.

The silent limit comes from how a TextBox treats MaxLength. It refuses further typed characters and gives the user no number to plan by. Someone who writes a long phrase and means to finish it with a date finds out only when the keys stop responding, and then has to shorten the phrase by guesswork. A running count next to the box deals with that directly, and it also explains why the date action is sometimes unavailable.

Dates typed by hand have a different problem: everyone writes them differently. I want one fixed form, so I use yyyy-MM-dd, which is always ten characters and sorts sensibly when descriptions are compared. I format it with the invariant culture on purpose. With the current culture, a machine set to a calendar other than the Gregorian one would produce a different year for the same day, and two machines would then disagree about the same backup.

The date goes at the end of the text and not at the caret. Inserting at the caret sounds more flexible, but whether the result fits would then depend on the selection and on which neighbouring characters need a space, and a TextBox has no event for a moved selection. With the date always at the end, the answer depends only on the text and the day, so TextChanged is enough to keep the button's state right while the user works.

The core is one private method, DatedDescription, that works out the finished text or returns null when there is nothing sensible to add. Both the click handler and the button's enabled state use it, so they cannot drift apart. I have to test the length myself here, because a TextBox applies MaxLength to what the user enters and not to text assigned from code. Setting Text blindly could leave more than 40 characters in the box.

Take a concrete case on 1 May 2024 with the text "Before cleaning", which is 15 characters. Today the user has to add the date by hand, and the form shows no count. With the new code the count reads 15 / 40, and the button is enabled. A click turns the text into "Before cleaning 2024-05-01", which is 26 characters, and the count moves to 26 / 40. The button then dims, because the date is already at the end.

The boundary deserves care. "Before the quarterly cleaning" is 29 characters; with a space and ten characters of date it comes to exactly 40, which the comparison accepts because it rejects only lengths greater than MaxLength. One more letter, "Before the quarterly cleanings", would make 41, so the method returns null and the button is disabled. The user sees 30 / 40 and can tell that the ten characters left do not cover the date and its separating space.

Whitespace needs two different treatments. The count uses the raw text, because that is what MaxLength limits: "Before cleaning" with three trailing spaces shows 18 / 40. The date is added to the trimmed text, so those spaces do not turn into a gap in front of it, and the result is again 26 characters. An empty box, or one holding only spaces, yields just the date, with no leading space, since the separator is added only when some text remains.

Focus takes a little thought as well. After a successful click the button disables itself through TextChanged while it still has the focus, and Windows Forms would then pass the focus on to some other control. So I move the focus to the text box first, assign the text, and finally place the caret at the end. The user can carry on typing straight away, and nothing is left selected to be overwritten by the next key. The button has no DialogResult, so clicking it does not close the dialog.

The Load handler applies TheSizer and then loads the saved layout through Init. Since that stored layout may carry a size as well as a position, I do not want to depend on the form becoming taller: an old saved size could cut off a new row. The count therefore goes at 8, 48 and the button at 260, 44, on the lower row of the existing form, which probably has free room on both sides of OK and Cancel. It is worth a look on screen at more than one grow rate.

Both controls are created in InitializeComponent like the others. The constructors probably run that before anything walks the controls, so scaling and the language collection should pick them up without further work. The button's caption is a fixed text that can be translated. The count is only digits and a slash, and I refresh it at the end of Load in case something writes the design-time text back into it beforehand. How the language code treats such a label still has to be checked.

I leave the tab order of the existing controls alone. The new button gets index 4, so a user who tabs from the description to OK out of habit still ends up there. The count is a plain label and never takes the focus. I also considered putting the date in automatically when the dialog opens, but that would change what someone gets by pressing OK at once, and whether a description carries a date should remain the user's decision.

Calling code should notice nothing. FileStore and FormContactList both build the dialog with a grow rate, set Init.Parent and read Description, and none of those members changes. OK stays available with an empty box, because whether a blank description is acceptable is a question for the callers and not for a convenience button. The header comment still holds on that point, and I extend it so that it covers the two helpers and says that they block nothing.

A test should pin the text rules: 29 characters accept the date and 30 do not, an empty or blank box gives the date alone, and a text already ending in today's date disables the button. It should also confirm that the count follows the raw text and that a non-Gregorian current culture still gives the same ten characters. The handler checks for null again before assigning, so if the day changes between the last keystroke and the click, the worst outcome is that nothing happens.

@@ -2,10 +2,14 @@
  * Asks for a backup description in a dialog laid out like FormFileTag's but with no check. The
  * float constructor prepares Init and TheSizer, which the Load handler applies. The closing
  * handler saves the layout under IName.
+ *
+ * Two helpers sit beside the buttons: LabelCount shows how much of TextDescription.MaxLength is
+ * used, and PushDate ends the description with today's date. Neither of them holds back OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Library;
@@ -25,6 +29,10 @@
 	private System.Windows.Forms.Button PushCancel;
 	private System.Windows.Forms.Button PushOK;
 	private System.Windows.Forms.TextBox TextDescription;
+	private System.Windows.Forms.Label LabelCount;
+	private System.Windows.Forms.Button PushDate;
+
+	private const string	DateFormat = "yyyy-MM-dd";
 
 
 
@@ -76,6 +84,76 @@
 		TheSizer.FormSize(GrowRate);
 		Init.FileLoad(IName);
 		Init.FormLoad(this);
+		UpdateHelpers();
+		}
+
+
+
+
+	/// <summary>
+	/// Returns the trimmed text with today's date at its end, or null when the date is already there
+	/// or does not fit. MaxLength does not limit text set from code, so it is tested here.
+	/// </summary>
+	private string DatedDescription()
+		{
+		// The invariant culture gives the same date whatever calendar the user has set.
+		string stamp	= DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+		string text		= TextDescription.Text.Trim();
+
+		if (text.EndsWith(stamp, StringComparison.Ordinal))
+			{
+			return (null);
+			}
+
+		if (text.Length > 0)
+			{
+			text	+= " ";
+			}
+		text	+= stamp;
+
+		if (text.Length > TextDescription.MaxLength)
+			{
+			return (null);
+			}
+
+		return (text);
+		}
+
+
+
+
+	/// <summary>
+	/// The count is of the untrimmed text, since that is what MaxLength limits.
+	/// </summary>
+	private void UpdateHelpers()
+		{
+		LabelCount.Text		= TextDescription.Text.Length + " / " + TextDescription.MaxLength;
+		PushDate.Enabled	= (DatedDescription() != null);
+		}
+
+
+
+
+	private void TextDescription_TextChanged(object sender, EventArgs e)
+		{
+		UpdateHelpers();
+		}
+
+
+
+
+	private void PushDate_Click(object sender, EventArgs e)
+		{
+		string text	= DatedDescription();
+
+		// The focus moves first, because the new text disables PushDate.
+		TextDescription.Focus();
+
+		if (text != null)
+			{
+			TextDescription.Text	= text;
+			}
+		TextDescription.Select(TextDescription.Text.Length, 0);
 		}
 
 
@@ -117,6 +195,8 @@
 			this.PushCancel = new System.Windows.Forms.Button();
 			this.PushOK = new System.Windows.Forms.Button();
 			this.TextDescription = new System.Windows.Forms.TextBox();
+			this.LabelCount = new System.Windows.Forms.Label();
+			this.PushDate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelDescription 
@@ -154,6 +234,25 @@
 			this.TextDescription.Name = "TextDescription";
 			this.TextDescription.Size = new System.Drawing.Size(256, 20);
 			this.TextDescription.TabIndex = 1;
+			this.TextDescription.TextChanged += new System.EventHandler(this.TextDescription_TextChanged);
+			// 
+			// LabelCount 
+			// 
+			this.LabelCount.Location = new System.Drawing.Point(8, 48);
+			this.LabelCount.Name = "LabelCount";
+			this.LabelCount.Size = new System.Drawing.Size(80, 16);
+			this.LabelCount.TabIndex = 5;
+			this.LabelCount.Text = "0 / 40";
+			// 
+			// PushDate 
+			// 
+			this.PushDate.Location = new System.Drawing.Point(260, 44);
+			this.PushDate.Name = "PushDate";
+			this.PushDate.Size = new System.Drawing.Size(88, 23);
+			this.PushDate.TabIndex = 4;
+			this.PushDate.Text = "Add Date";
+			this.PushDate.UseVisualStyleBackColor = true;
+			this.PushDate.Click += new System.EventHandler(this.PushDate_Click);
 			// 
 			// FormBackupTag
 			// 
@@ -166,6 +265,8 @@
 			this.Controls.Add(this.LabelDescription);
 			this.Controls.Add(this.PushCancel);
 			this.Controls.Add(this.PushOK);
+			this.Controls.Add(this.LabelCount);
+			this.Controls.Add(this.PushDate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
